The guide-light and reticle buttons on the hardware sub-menu only ever show ON or OFF, yet the code choosing that text is long and assigns it in two places per button. Simplify both so the rule reads at a glance, with displayed texts unchanged.

When the instrument reports a guide light, the present code switches on tsControl.Lumiguide with one case for LumiguideSwitch.OFF and a default for everything else. The reticle code does the same with tsControl.Reticle and ReticleSwitch.OFF. Each switch has only two outcomes, and both outcomes assign the same Text property. The form suggests a per-value mapping, while the real question is simply whether the light is off. A reader has to go through nine lines per button to find that out, and the assignment target is repeated in each branch.

I want each of these to be one comparison with OFF, held in a local isOff, followed by one assignment that picks HardSubMenu_OFF or HardSubMenu_ON. Comparing with OFF, and not with a particular on value, matters: the comment above the guide-light check says that every value other than OFF shows the ON text, and a comparison with ON_NORMAL would break that for any other lit state. That same comment says the laser behaves differently, so I leave the laser out and do not force all three buttons through one shared helper. A helper for just these two would save little, since the switch types differ and each comparison has to stay with its own button anyway.

Take Lumiguide at ON_NORMAL: today it falls to default and button_LumiGuide gets HardSubMenu_ON; with the comparison, isOff is false and it gets HardSubMenu_ON again. Take Reticle at OFF: today the OFF case gives button_ReticleLight HardSubMenu_OFF; afterwards isOff is true and the text is the same. The device property is still read once per refresh, so a state that changes midway cannot give a mixed answer.

The feature-flag checks around both blocks and their else branches stay as they are, and the guide-light comment remains true. A test should pin down OFF and at least one lit value for each button, ideally every lit value, because treating all of them as ON is the part most easily lost in a later change.

@@ -124,15 +124,8 @@
             // Unlike the laser, every value other than OFF, such as ON_NORMAL, shows the ON text.
             if (this.tsControl.InstInformation.LumiGuide)
             {
-                switch (this.tsControl.Lumiguide)
-                {
-                    case Communications.TSControl.LumiguideSwitch.OFF:
-                        this.button_LumiGuide.Text = Properties.Resources.HardSubMenu_OFF;
-                        break;
-                    default:
-                        this.button_LumiGuide.Text = Properties.Resources.HardSubMenu_ON;
-                        break;
-                }
+                bool isOff = this.tsControl.Lumiguide == Communications.TSControl.LumiguideSwitch.OFF;
+                this.button_LumiGuide.Text = isOff ? Properties.Resources.HardSubMenu_OFF : Properties.Resources.HardSubMenu_ON;
             }
             else
             {
@@ -149,15 +142,8 @@
         {
             if (this.tsControl.InstInformation.ReticleLight)
             {
-                switch (this.tsControl.Reticle)
-                {
-                    case Communications.TSControl.ReticleSwitch.OFF:
-                        this.button_ReticleLight.Text = Properties.Resources.HardSubMenu_OFF;
-                        break;
-                    default:
-                        this.button_ReticleLight.Text = Properties.Resources.HardSubMenu_ON;
-                        break;
-                }
+                bool isOff = this.tsControl.Reticle == Communications.TSControl.ReticleSwitch.OFF;
+                this.button_ReticleLight.Text = isOff ? Properties.Resources.HardSubMenu_OFF : Properties.Resources.HardSubMenu_ON;
             }
             else
             {
